The lift's ride logic is written out twice, once for going up and once for going down, and the two copies differ only in which endpoint they start from and which they reach. Placing the walker on the lift is repeated in three spots, and the block that sets sorting layers and orders appears twice with different values. A fix to one copy can easily miss the others, leaving the two directions out of step. Each of these behaviours should be stated once, with the ride, the walker's position and the sorting staying exactly as they are today.

While doing is true, Update compares currentScenery with escenarioAbajo and then with escenarioArriba, and each match runs its own full copy of the ride. Both copies advance t, read the local position, interpolate y or finish the ride, write the position back and move the walker. Laid side by side, they have the same shape, and the only real differences are the order of the two heights and the scenery name stored on arrival.

That is the main weakness. Nothing in the code says the two directions are meant to mirror each other; a reader has to compare them to find out. The comments make it worse, because the explanation of linear travel, of the arrival snap and of the walker's world position sits only in the upward copy. Someone working on the downward copy gets none of it, and a change to easing or arrival made there could quietly leave the upward ride behaving differently.

Two smaller repetitions belong to the same problem. Reading transform.position into pos and giving it to Globals.caminante occurs at the end of both ride copies and again at the start of UsarSub. The four assignments that set sorting layer and order for the lift and the walker occur once before the wait and once after it, with only the layer name and two numbers changed.

I want one method, Travel, that takes the starting height, the ending height and the scenery name to record on arrival. Update keeps choosing the direction and simply passes the arguments in the right order. Upward that is posicionAbajo, posicionArriba and escenarioArriba; downward it is posicionArriba, posicionAbajo and escenarioAbajo. Those three values are everything in which the present copies differ, so nothing else needs to be a parameter.

An alternative is to keep a single block inside Update and pick the endpoints with a boolean and a few conditional expressions. It would be a little shorter, but it would have to handle the case where currentScenery matches neither name by widening the outer condition, and each choice would be spread over several ternaries. Two calls under the existing if and else if show the pairing of heights and names at a glance, so I prefer the method.

The neither-matches case deserves care. Today, if doing is true and currentScenery equals neither name, no branch runs: t does not advance, the lift does not move and doing stays true. I am not changing that here, since this work is about structure only. Keeping both comparisons as they stand, in the same order, preserves it, and also preserves the precedence of the upward ride should both names ever be configured the same.

Take a ride up with posicionAbajo 0, posicionArriba 10 and duration 5. When t reaches 2, the present upward copy computes Lerp(0, 10, 0.4) and sets y to 4. Travel receives 0 as start and 10 as end and computes the same 4. Going down with the same settings, the present copy computes Lerp(10, 0, 0.4), which is 6, and Travel called with 10 and 0 also gives 6.

Arrival works the same way. If t passes from 4.99 to 5.01 on the way up, t < duration fails, so the present code resets t to 0, clears doing, stores escenarioArriba and sets y to 10. Travel does the same through destination and end. The comparison stays strict, so a frame that lands exactly on 5 counts as arrival in both forms, and a duration of 0 or less still finishes on the first frame.

For the walker I want a small CarryWalker method that reads the lift's world position and assigns it. Its place in the order matters: during a ride it has to run after transform.localPosition has been written, otherwise the walker would trail the lift by a frame. Travel therefore calls it last. In UsarSub it comes first, before Globals.SetIdle, exactly where the two statements are now, so the walker is still snapped on before the sound and the half-second wait.

I keep using pos as the working value in both helpers instead of introducing locals. It is already shared between Update and UsarSub, and each of these uses assigns it before reading it, so no stale value can leak from one into another. The conversions through Vector2 also stay, because they drop z: both the lift's local position and the walker's position are written with z at 0 today, and a tidier assignment of the whole vector would change that.

For sorting, SetSorting takes the layer name, the lift's order and the walker's order. The ride calls it with "Filtros", 300 and 301, and the return calls it with "PersonajesYObjetos", -1 and 0. One layer parameter is enough because lift and walker always share a layer. The component types stay as they are, tk2dSprite for the lift and tk2dBaseSprite for the walker; the walker's object probably carries a different sprite class, so I would not unify them.

The comments move with the logic they describe. The worked example for linear travel has to speak of start and end now that the method serves both directions, and the note about reading the world position after the local move belongs on CarryWalker. The remark in UsarSub that Update clears doing when the ride ends remains accurate, because Travel is only called from Update. All three helpers are private, and Usar keeps its signature and still just starts the coroutine, so callers have nothing to adapt to.

A play-mode test should pin both directions rather than one: the height partway through, the exact end height on arrival, and doing going false so that the coroutine proceeds. It should check that the walker's x and y match the lift's world position on every ride frame, including under a parent that is offset from the origin. It is also worth asserting 300 and 301 on "Filtros" during the ride and -1 and 0 on "PersonajesYObjetos" after it, since swapping the two integer arguments would compile without complaint.

@@ -29,49 +29,11 @@
         {
             if (escenarioAbajo.Equals(currentScenery))
             {
-                t += Time.deltaTime;
-                pos = (Vector2)transform.localPosition;
-                if (t < duration)
-                {
-                    // Linear travel. For example, posicionAbajo 0, posicionArriba 10, duration 5
-                    // and t = 2 give y = 4.
-                    pos.y = Mathf.Lerp(posicionAbajo, posicionArriba, t / duration);
-                }
-                else
-                {
-                    // Arrival snaps to the exact end, resets t and flips currentScenery. A
-                    // duration of 0 or less ends on the first frame.
-                    t = 0;
-                    doing = false;
-                    currentScenery = escenarioArriba;
-                    pos.y = posicionArriba;
-                }
-
-                transform.localPosition = (Vector3)pos;
-                // The walker follows the lift's own world position, read after this frame's local
-                // move.
-                pos = (Vector2)transform.position;
-                Globals.caminante.transform.position = (Vector3)pos;
+                Travel(posicionAbajo, posicionArriba, escenarioArriba);
             }
             else if (escenarioArriba.Equals(currentScenery))
             {
-                t += Time.deltaTime;
-                pos = (Vector2)transform.localPosition;
-                if (t < duration)
-                {
-                    pos.y = Mathf.Lerp(posicionArriba, posicionAbajo, t / duration);
-                }
-                else
-                {
-                    t = 0;
-                    doing = false;
-                    currentScenery = escenarioAbajo;
-                    pos.y = posicionAbajo;
-                }
-
-                transform.localPosition = (Vector3)pos;
-                pos = (Vector2)transform.position;
-                Globals.caminante.transform.position = (Vector3)pos;
+                Travel(posicionArriba, posicionAbajo, escenarioAbajo);
             }
         }
         else
@@ -94,6 +56,39 @@
         }
     }
 
+    /// <summary>
+    /// Advances the ride by one frame, from height start to height end at the destination scenery.
+    /// </summary>
+    void Travel(float start, float end, string destination)
+    {
+        t += Time.deltaTime;
+        pos = (Vector2)transform.localPosition;
+        if (t < duration)
+        {
+            // Linear travel. For example, start 0, end 10, duration 5 and t = 2 give y = 4.
+            pos.y = Mathf.Lerp(start, end, t / duration);
+        }
+        else
+        {
+            // Arrival snaps to the exact end, resets t and flips currentScenery. A duration of 0
+            // or less ends on the first frame.
+            t = 0;
+            doing = false;
+            currentScenery = destination;
+            pos.y = end;
+        }
+
+        transform.localPosition = (Vector3)pos;
+        CarryWalker();
+    }
+
+    // The walker follows the lift's own world position, so a ride calls this after its local move.
+    void CarryWalker()
+    {
+        pos = (Vector2)transform.position;
+        Globals.caminante.transform.position = (Vector3)pos;
+    }
+
     public void Usar()
     {
         StartCoroutine(UsarSub());
@@ -101,8 +96,7 @@
 
     IEnumerator UsarSub()
     {
-        pos = (Vector2)transform.position;
-        Globals.caminante.transform.position = (Vector3)pos;
+        CarryWalker();
         Globals.SetIdle();
         SoundManager.PlayOneShot("event:/FX/Entorno/Ascensor_1", true);
         yield return new WaitForSeconds(0.5f);
@@ -113,17 +107,11 @@
         // During the ride the lift and walker use the "Filtros" layer at orders 300 and 301, so
         // the walker draws over the lift. Afterwards they go back to -1 and 0 on
         // "PersonajesYObjetos".
-        ascensor.objetoEscenario.GetComponent<MeshRenderer>().sortingLayerName = "Filtros";
-        ascensor.objetoEscenario.GetComponent<tk2dSprite>().SortingOrder = 300;
-        Globals.caminanteSprite.GetComponent<MeshRenderer>().sortingLayerName = "Filtros";
-        Globals.caminanteSprite.GetComponent<tk2dBaseSprite>().SortingOrder = 301;
+        SetSorting("Filtros", 300, 301);
         // Update clears doing when the ride ends.
         yield return new WaitWhile(() => doing);
 
-        ascensor.objetoEscenario.GetComponent<MeshRenderer>().sortingLayerName = "PersonajesYObjetos";
-        ascensor.objetoEscenario.GetComponent<tk2dSprite>().SortingOrder = -1;
-        Globals.caminanteSprite.GetComponent<MeshRenderer>().sortingLayerName = "PersonajesYObjetos";
-        Globals.caminanteSprite.GetComponent<tk2dBaseSprite>().SortingOrder = 0;
+        SetSorting("PersonajesYObjetos", -1, 0);
         parcheNoche.SetActive(false);
 
         ascensor.objetoEscenarioScript.doing = false;
@@ -132,4 +120,12 @@
         NavegacionScript.navigation = true;
         doing = false;
     }
+
+    void SetSorting(string layer, int liftOrder, int walkerOrder)
+    {
+        ascensor.objetoEscenario.GetComponent<MeshRenderer>().sortingLayerName = layer;
+        ascensor.objetoEscenario.GetComponent<tk2dSprite>().SortingOrder = liftOrder;
+        Globals.caminanteSprite.GetComponent<MeshRenderer>().sortingLayerName = layer;
+        Globals.caminanteSprite.GetComponent<tk2dBaseSprite>().SortingOrder = walkerOrder;
+    }
 }
